Running the check of existing analyses tells the user "Analyzing Audit Data" and "Preparing Analysis Session for Analysis", the same wording the pre-analysis run starts with. The check should announce itself as a check, in both its title and its opening description, so that users loading a session can tell which step is under way. Every other analysis command should keep its present wording.

InitializeProgressData in the shared command class calls the base initialization and then assigns two literals, the title "Analyzing Audit Data" and the description "Preparing Analysis Session for Analysis". A derived command has no say in either text unless it overrides the whole method and assigns over them. CheckAnalysesCommand only calls AnalysisEngine.CheckAnalyses(), so a user is told that audit data is being analyzed when the work is a check. The load-session view model creates both a PreAnalysisCommand and a CheckAnalysesCommand, which makes the identical wording a practical nuisance: two different pieces of work begin under the same heading.

I want the wording to be something a command states about itself. Two protected virtual read-only properties, AnalysisTitle and AnalysisDescription, return the present literals by default, and InitializeProgressData assigns from them. CheckAnalysesCommand then overrides both. The alternative is to override InitializeProgressData in the check command, call the base version and assign the texts a second time. That works, but the generic title is set first and replaced a moment later, and anything listening to the progress data could briefly pick up the wrong one. With the properties, the generic wording is never assigned for a check at all.

The order inside InitializeProgressData matters and stays as it is: AllowsCancel is set first, then base.InitializeProgressData() runs, then the title, then the description, so these values still win over whatever the base puts there. The getters return constants and touch no instance state, so they are safe whenever initialization happens, even if that turns out to be during construction. The description is only an opening text; the engine's own progress reports probably replace it once they arrive, so the title is the part that tells the user what is running for the whole duration. That is why I change both and do not settle for the description alone.

Concretely, initializing a CheckAnalysesCommand today gives the title "Analyzing Audit Data" and the description "Preparing Analysis Session for Analysis". Afterwards it gives "Checking Analyses" and "Preparing to Check Analyses". For a PreAnalysisCommand, which does not override the new properties, the same two assignments yield "Analyzing Audit Data" and "Preparing Analysis Session for Analysis" both before and after. Constructing either command with a view model is unaffected, since no constructor signature is involved, and the check still makes its single CheckAnalyses() call.

A test should initialize the progress data of a check command and pin both new strings, then do the same for a command that overrides nothing and pin both old ones, so that a later change to the defaults cannot slip through. InitializeProgressData is protected, so the test probably needs a small derived class to reach it. One thing still has to be checked: whether any code elsewhere compares the title text to recognise a running check. That seems unlikely for display wording, but it is the only way the new strings could matter beyond what the user reads.

@@ -121,8 +121,26 @@
 
             base.InitializeProgressData();
 
-            this.ProgressData.Title = "Analyzing Audit Data";
-            this.ProgressData.Description = "Preparing Analysis Session for Analysis";
+            this.ProgressData.Title = this.AnalysisTitle;
+            this.ProgressData.Description = this.AnalysisDescription;
+        }
+
+        /// <summary>
+        /// Progress title assigned by InitializeProgressData. Commands that do something other
+        /// than analyze audit data override it.
+        /// </summary>
+        protected virtual string AnalysisTitle
+        {
+            get { return "Analyzing Audit Data"; }
+        }
+
+        /// <summary>
+        /// Opening progress description assigned by InitializeProgressData, before any progress
+        /// event has supplied one.
+        /// </summary>
+        protected virtual string AnalysisDescription
+        {
+            get { return "Preparing Analysis Session for Analysis"; }
         }
 
         public override bool CanExecute(object parameter)
@@ -257,6 +275,20 @@
 
         #region Overriden/Event Handlers
 
+        /// <summary>
+        /// This command checks analyses and does not run them, so it replaces the general
+        /// wording of the base class.
+        /// </summary>
+        protected override string AnalysisTitle
+        {
+            get { return "Checking Analyses"; }
+        }
+
+        protected override string AnalysisDescription
+        {
+            get { return "Preparing to Check Analyses"; }
+        }
+
         protected override void ExecuteCommand(object parameter)
         {
             AnalysisEngine.CheckAnalyses();
